The service and catalog view models repeat the same plumbing. Both detail view models have an identical constructor that only stores the title, the same HtmlContent property, and the same step of putting text into the details HTML template. Every call to the data provider also falls back by hand to an empty list when it returns null. A future detail page would copy this again, and a change to how the template is filled could easily be made in one place and missed in the other. Please consolidate the shared parts without changing what any page receives.

The four view models here are thin wrappers around ServiceDataProvider calls. Two of them, ServiceDetailViewModel and CatalogDetailViewModel, have the same shape. Each has a constructor that takes a title and assigns it to Title. Each has a `public string HtmlContent { get; private set; }`. Each fills that property by calling `TextResources.Details_HtmlTemplate.Replace("{Content}", ...)`. The only real difference is what goes into the placeholder. The service detail passes `detail.detalle`, or sets null when the detail itself is null. The catalog detail concatenates the `detalle` of every row.

The second repetition is the null fallback. ServicesViewModel writes `(items ?? new List<ServiceItemData>())`. CatalogsViewModel, CatalogDetailViewModel.Initialize and CatalogDetailViewModel.Update each write `await ... ?? new List<XData>()` with their own element type. That is four hand-written copies of one idea: treat a null list from the provider as empty. The syntax is also not uniform, since one copy uses parentheses around a local variable and the others rely on `await` binding tighter than `??`.

For the detail view models, I plan an abstract base class that sits between BaseViewModel and the two detail classes. It takes the title in a protected constructor and assigns Title, so each derived constructor becomes `: base(title)` with an empty body. It owns `HtmlContent` with a protected setter, so the derived classes can still assign it while outside code can only read it. It also offers a protected static method that returns the details template with `{Content}` replaced by a given string. ServiceDetailViewModel then writes `HtmlContent = detail == null ? null : FillTemplate(detail.detalle)`. CatalogDetailViewModel.Update writes `HtmlContent = FillTemplate(string.Concat(...))`. The replacement token and the resource name then live in one place.

I also considered a plain static helper for the template and leaving both classes on BaseViewModel. That would remove only the Replace duplication. The identical constructor and property would remain. A base class removes all three, and it matches what the two classes are: view models whose output is HTML shown in a web view. I do not want to put HtmlContent on BaseViewModel itself. ServicesViewModel and CatalogsViewModel do not produce HTML, and BaseViewModel is probably shared by other view models in the program.

For the null fallback, I plan a small generic extension method on `List<T>` that returns the list itself or a new empty `List<T>`. An extension has to live in a non-nested, non-generic static class, so I add one next to the new base class, at the end of the namespace. The four call sites then read `items.OrEmpty()` or `(await ...).OrEmpty()`. The alternative, a protected static helper on BaseViewModel, would mean editing a class outside this file. It would also leave the generic argument to inference in a less readable call form. The extension keeps everything local and needs no new import, because `System.Collections.Generic` is already imported.

Behaviour has to stay exactly the same. In Replace, the new value argument is null for ServiceDetailViewModel only when `detail.detalle` is null. The helper passes that null straight through to `string.Replace`, as the current line does, so the placeholder is simply removed in that case. A null `detail` still gives a null HtmlContent, and the service page assigns that directly to its web view source as it does now. For the catalog detail, an empty details list still gives `string.Concat` of nothing, an empty string. HtmlContent is then the template with `{Content}` removed, not null, as before. The insertion of the "all" filter at position 0 when at least one filter exists is untouched.

Two examples make this concrete. First, GetServiceDetail returns an object whose `detalle` is "abc". Today HtmlContent is the details template with `{Content}` replaced by "abc". After the change, FillTemplate("abc") computes the same Replace on the same resource, so the string is identical. Second, GetCatalogTypes returns null. Today `catalogs` becomes a new empty list, Select yields nothing, and Catalogs is an empty list with Count 0. After the change, `(await ...).OrEmpty()` produces a new empty `List<CatalogData>`, and the rest runs unchanged, so Catalogs.Count is still 0. The catalogs page checks that count before sizing its list view.

On compatibility, callers construct both detail view models with a single title string. The derived constructors keep that signature. Callers read HtmlContent and call Initialize and Update with the same arguments as today. The property stays public with a public getter. Widening the setter from private to protected does not affect any reader. The class names ServiceDetailViewModel and CatalogDetailViewModel stay the same, and Title is still set before Initialize runs. The new base class needs a name that probably does not collide with anything else in the ViewModels namespace. DetailsViewModel fits the existing naming and should be free, but that still has to be checked across the project. The same applies to the static extension class name.

Some things are deliberately left alone. ServicesViewModel's constructor takes a ServiceTypes value it never uses, but callers pass one, so I keep that signature. TileColors and the tile colour cycling are unrelated. The doc comments on the two detail classes still describe them correctly: one service item's text inside the template, and a catalog's details with filters led by "all". The new base class and the extension class each get a short summary in the same style.

A test should pin down the observable results rather than the structure. ServiceDetailViewModel.HtmlContent should be null for a null detail, and equal to the template-with-content for a non-null one. CatalogDetailViewModel.HtmlContent should be the template with `{Content}` removed when the provider returns null or an empty list. Filters should be empty when the provider returns null, and should start with the "all" entry with Id 0 when there is at least one filter. Catalogs and ServiceItems should be empty lists rather than null when the provider returns null. The title passed to either detail constructor should show up in Title.

Taken together, the shared behaviour of the detail view models then has one home. The null-to-empty rule is expressed once, and each view model keeps only the mapping that is specific to it.

@@ -24,7 +24,7 @@
         {
             List<ServiceItemData> items = await ServiceDataProvider.GetServiceItems(serviceTypeId);
 
-            ServiceItems = (items ?? new List<ServiceItemData>())
+            ServiceItems = items.OrEmpty()
                 .Select(x => new ServiceItem { Id = x.idsubmenutexto, Name = x.submenutexto }).ToList();
         }
     }
@@ -32,20 +32,17 @@
     /// <summary>
     /// The text of one service item, inside the details HTML template.
     /// </summary>
-    public class ServiceDetailViewModel : BaseViewModel
+    public class ServiceDetailViewModel : DetailsViewModel
     {
-        public ServiceDetailViewModel(string title)
+        public ServiceDetailViewModel(string title) : base(title)
         {
-            Title = title;
         }
-
-        public string HtmlContent { get; private set; }
 
         public async Task Initialize(int serviceId)
         {
             ServiceDetailData detail = await ServiceDataProvider.GetServiceDetail(serviceId);
 
-            HtmlContent = detail == null ? null : TextResources.Details_HtmlTemplate.Replace("{Content}", detail.detalle);
+            HtmlContent = detail == null ? null : FillTemplate(detail.detalle);
         }
     }
 
@@ -60,7 +57,7 @@
 
         public async Task Initialize()
         {
-            List<CatalogData> catalogs = await ServiceDataProvider.GetCatalogTypes() ?? new List<CatalogData>();
+            List<CatalogData> catalogs = (await ServiceDataProvider.GetCatalogTypes()).OrEmpty();
 
             Catalogs = catalogs.Select((x, i) => new Catalog
             {
@@ -75,14 +72,11 @@
     /// <summary>
     /// A catalog's details inside the details HTML template, and its filters led by "all".
     /// </summary>
-    public class CatalogDetailViewModel : BaseViewModel
+    public class CatalogDetailViewModel : DetailsViewModel
     {
-        public CatalogDetailViewModel(string title)
+        public CatalogDetailViewModel(string title) : base(title)
         {
-            Title = title;
         }
-
-        public string HtmlContent { get; private set; }
 
         public List<Filter> Filters { get; private set; }
 
@@ -90,7 +84,7 @@
         {
             await Update(catalogTypeId, catalogItemId, null);
 
-            List<FilterData> filters = await ServiceDataProvider.GetFilters(catalogTypeId, catalogItemId) ?? new List<FilterData>();
+            List<FilterData> filters = (await ServiceDataProvider.GetFilters(catalogTypeId, catalogItemId)).OrEmpty();
 
             Filters = filters.Select(x => new Filter { Id = x.idfiltro, Text = x.filtro }).ToList();
 
@@ -100,9 +94,38 @@
 
         public async Task Update(int? catalogTypeId, int? catalogItemId, int? filterId)
         {
-            List<CatalogDetailData> details = await ServiceDataProvider.GetCatalogDetails(catalogTypeId, catalogItemId, filterId) ?? new List<CatalogDetailData>();
+            List<CatalogDetailData> details = (await ServiceDataProvider.GetCatalogDetails(catalogTypeId, catalogItemId, filterId)).OrEmpty();
 
-            HtmlContent = TextResources.Details_HtmlTemplate.Replace("{Content}", string.Concat(details.Select(x => x.detalle)));
+            HtmlContent = FillTemplate(string.Concat(details.Select(x => x.detalle)));
+        }
+    }
+
+    /// <summary>
+    /// A titled page whose content is shown inside the details HTML template.
+    /// </summary>
+    public abstract class DetailsViewModel : BaseViewModel
+    {
+        protected DetailsViewModel(string title)
+        {
+            Title = title;
+        }
+
+        public string HtmlContent { get; protected set; }
+
+        protected static string FillTemplate(string content)
+        {
+            return TextResources.Details_HtmlTemplate.Replace("{Content}", content);
+        }
+    }
+
+    static class ServiceDataListExtensions
+    {
+        /// <summary>
+        /// The given list, or an empty one when the service returned null.
+        /// </summary>
+        public static List<T> OrEmpty<T>(this List<T> items)
+        {
+            return items ?? new List<T>();
         }
     }
 }
